Game.Run trusts every command it is given. A typo such as "hit brik 3" is taken as the ground and costs a ball, and "stop lefft" hits the right stop. Unknown commands pass without a word. A missing or bad number, as in "left" or "touch began 400", throws after the console has been redirected, so later output vanishes and the command loop dies. A malformed command should change nothing in the game and return an error line above the screen. The console and input state should always be restored, even when a frame throws.

Run is the one entry point for every text command, both from Main's read loop and from the tests. Today it redirects Console.Out to a StringWriter first. It then splits the command on single spaces and switches on the first word, parsing the rest inline with int.Parse and Enum.Parse. Only after the switch does it put the console back and build the screen line.

Several things go wrong when a command is not well formed. The parsing happens inside the switch, after the redirect, so any exception skips the Console.SetOut(console) line. "left" with no count reads words[1] and throws IndexOutOfRangeException. "wait x" throws FormatException, and "touch began 400" throws before the touch is stored. In each case Console.Out stays pointed at a StringWriter that nobody reads. In Main the exception also ends the loop, so one bad line ends the whole game.

The quieter failures are worse, because the game changes state without any sign. The hit case treats any word other than brick, wall or paddle as the ground, and its own comment says so. "hit brik 3" or "hit wal" therefore sends the oldest ball into the ground, and the Balls count drops for a typo. The stop case sends anything that is not "left" to the right stop. "hit brick 99" indexes manager.bricks out of range and throws. A first word matching no case, such as "jump", runs no frame and returns the screen as if all were well. Doubled spaces give an empty word, so "left  5" fails in int.Parse. A negative count such as "wait -3" runs nothing but still looks like it did something.

I want a command to be read in full before anything happens. If any word is missing, extra or not understood, the game state stays exactly as it was and Run returns an "error: ..." line followed by the usual screen. That way Main keeps printing one result per command and the caller still sees where the game stands.

The simplest shape that does this is to split parsing from running. A new private Parse takes the words and returns either an Action that does the work or null with a reason in an out string. Every check then happens before the console is touched. Run only redirects output and calls the action once Parse succeeds. I also considered validating in one switch and then repeating the existing switch. That would parse every number twice, and the two copies could drift apart. Building the action directly keeps one switch, and each case reads its words and then captures what it parsed.

The running part moves into try/finally. The finally block restores Console.Out and also clears Input.keys and Input.touches. Frames and the touch case already reset these on their normal path, but a script exception thrown from inside Engine.Frame would skip those resets and leave a key held into the next command. The finally only matters when something throws; on the normal path it sets the same empty arrays Frames and the touch case already leave behind.

Case by case, "space" and "playagain" take no further words. "left", "right" and "wait" need exactly one count, parsed with int.TryParse and refused when negative. The key array for these three is picked once, so "wait" passes an empty array just as the old Frames(n) call did. "stop" accepts only "left" or "right". The touch case needs four words. The phase word must be all letters and must name a defined TouchPhase, still ignoring case as before. Enum.TryParse on its own accepts numbers and comma lists, so a stray "7" would otherwise become a phase that does not exist. Both coordinates must parse as integers. The touch action itself is unchanged: one frame with the touch set, then an empty touch array.

For "hit", a brick target needs three words, and its index must parse and lie in the range 0 up to but not including manager.bricks.Count. Wall, paddle and ground need exactly two words. "ground" becomes an explicit word instead of the catch-all, and the comment about any other word meaning the ground is replaced because it would now be false. The range check runs at parse time, but the action runs right after it, so the list cannot change in between. Hitting a brick that is already dead stays allowed, as it is today.

Splitting with StringSplitOptions.RemoveEmptyEntries lets runs of spaces count as one, and a blank line becomes zero words. Today a blank line gives one empty word, matches no case and just returns the screen. I keep that: zero words returns an action that does nothing, so a blank line still prints the screen without an error. Main's loop and a Start with no commands behave as before.

Two examples show the difference. Take "hit brik 3" with one ball in flight and "Balls: 5" shown. Today Hit(ground) runs, the ball is lost, a frame passes, and the screen shows one ball fewer with no warning. With the change, Parse finds a three-word "hit" whose second word is "brik" rather than "brick", so neither the brick form nor the two-word targets match. It returns null with "usage: hit brick <index below 10>, hit wall, hit paddle or hit ground", assuming ten bricks are listed. Run returns that error line, a newline, and an unchanged screen, and no frame runs. Take "left" alone: today it throws with the console still redirected. Now Parse returns the usage line for left and nothing is redirected at all.

All the commands the tests use stay valid and give the same results: "wait 1", "wait 60", "left 5", "right 1", "right 5", "stop right", "touch began 400 92", "touch ended 700 0", "hit paddle" and "hit ground". Prints still come first in the returned string, so a check that the output starts with "Paddle selected" still holds. The public fields and the Run signature stay as they are. On the error path Screen still runs, so sounds not yet shown are reported as usual.

The error messages are plain text, so nothing depends on their exact wording. I let each one name the correct form of its command, so someone typing at Main can correct the mistake. An unknown first word gets a line listing the known commands.

Tests should pin down a few points. "hit brik 3" and "hit brick 99" must leave ballsInPlay, the Balls text and the brick renderers unchanged, and the result must start with "error:". "left" with no count and "touch began 400" must return an error rather than throw, and a later Console.WriteLine must still reach the real console. "stop lefft" must not move the paddle against the right stop. A blank line must return just the screen. "left  5" with two spaces must act like "left 5". Finally, a touch phase given as "0" must be refused even though it parses as a number.

The class summary describes Run as always feeding input and returning a status line, and Main's summary says only that each screen is printed. I extend both to say that an unreadable command returns an error line instead and leaves the game untouched. That keeps the documentation true for the new path.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives one game from text commands: each Run feeds input or contacts to the stub engine for some
-/// frames and returns prints plus a status line.
+/// frames and returns prints plus a status line. A command that does not read in full changes
+/// nothing and returns an error line above the status line instead.
 /// </summary>
 public class Game {
 	public GameManager manager;
@@ -135,51 +136,107 @@
 		return shown;
 	}
 
-	// Runs one command and returns what the screen shows after it.
+	// Runs one command and returns what the screen shows after it; a command that does not read
+	// in full changes nothing and returns an error line above the screen.
 	public string Run(string command)
 	{
+		// Runs of spaces count as one, so "left  5" reads as "left 5"; a blank line only shows
+		// the screen.
+		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Action act = Parse(words, out string error);
+		if (act == null)
+			return "error: " + error + "\n" + Screen();
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
 		Console.SetOut(printed);
-		string[] words = command.Split(' ');
+		try {
+			act();
+		} finally {
+			// Even when a script throws, the console comes back and no key or touch stays
+			// pressed into the next command.
+			Console.SetOut(console);
+			Input.keys = new KeyCode[0];
+			Input.touches = new Touch[0];
+		}
+		return printed + Screen();
+	}
+
+	/// <summary>
+	/// Reads the words of one command into the work it does, or returns null with the reason when
+	/// a word is missing, extra or not understood; nothing runs until the whole command reads.
+	/// </summary>
+	Action Parse(string[] words, out string error)
+	{
+		error = null;
+		if (words.Length == 0)
+			return () => { };
+		int count, x, y;
+		TouchPhase phase;
 		switch (words[0]) {
 		case "space":
-			Frames(1, KeyCode.Space);
-			break;
+			if (words.Length == 1)
+				return () => Frames(1, KeyCode.Space);
+			error = "usage: space";
+			return null;
 		case "left":
-			Frames(int.Parse(words[1]), KeyCode.LeftArrow);
-			break;
 		case "right":
-			Frames(int.Parse(words[1]), KeyCode.RightArrow);
-			break;
 		case "wait":
-			Frames(int.Parse(words[1]));
-			break;
+			// A negative count would run no frames yet look as if it did something.
+			if (words.Length != 2 || !int.TryParse(words[1], out count) || count < 0) {
+				error = "usage: " + words[0] + " <frames>, with frames 0 or more";
+				return null;
+			}
+			KeyCode[] keys = words[0] == "left" ? new[] { KeyCode.LeftArrow } : words[0] == "right" ? new[] { KeyCode.RightArrow } : new KeyCode[0];
+			return () => Frames(count, keys);
 		case "touch":
 			// The touch lasts one frame; the phase word ignores case and the position is in the
-			// camera's 800 x 600 pixels.
-			Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1], true), position = new Vector3(int.Parse(words[2]), int.Parse(words[3]), 0f), tapCount = 1 } };
-			Frames(1);
-			Input.touches = new Touch[0];
-			break;
+			// camera's 800 x 600 pixels. The phase must be a word naming a phase, since numbers
+			// and comma lists would parse too.
+			if (words.Length != 4 || !words[1].All(char.IsLetter) || !Enum.TryParse(words[1], true, out phase) || !Enum.IsDefined(typeof(TouchPhase), phase) || !int.TryParse(words[2], out x) || !int.TryParse(words[3], out y)) {
+				error = "usage: touch <phase> <x> <y>, with the phase named and x and y whole pixels";
+				return null;
+			}
+			return () => {
+				Input.touches = new[] { new Touch { phase = phase, position = new Vector3(x, y, 0f), tapCount = 1 } };
+				Frames(1);
+				Input.touches = new Touch[0];
+			};
 		case "hit":
-			// Any word other than brick, wall or paddle means the ground; brick n picks
-			// manager.bricks[n].
-			Hit(words[1] == "brick" ? manager.bricks[int.Parse(words[2])] : words[1] == "wall" ? wall : words[1] == "paddle" ? paddle : ground);
-			break;
+			// brick n picks manager.bricks[n]; a misspelt target is refused rather than taken as
+			// the ground, which would cost a ball.
+			GameObject target = null;
+			if (words.Length == 3 && words[1] == "brick" && int.TryParse(words[2], out int index) && index >= 0 && index < manager.bricks.Count)
+				target = manager.bricks[index];
+			else if (words.Length == 2)
+				target = words[1] == "wall" ? wall : words[1] == "paddle" ? paddle : words[1] == "ground" ? ground : null;
+			if (target == null) {
+				error = "usage: hit brick <index below " + manager.bricks.Count + ">, hit wall, hit paddle or hit ground";
+				return null;
+			}
+			return () => Hit(target);
 		case "stop":
-			Engine.Collide(paddle, words[1] == "left" ? leftStop : rightStop);
-			Frames(1);
-			break;
+			if (words.Length == 2 && (words[1] == "left" || words[1] == "right")) {
+				GameObject stop = words[1] == "left" ? leftStop : rightStop;
+				return () => {
+					Engine.Collide(paddle, stop);
+					Frames(1);
+				};
+			}
+			error = "usage: stop left or stop right";
+			return null;
 		case "playagain":
-			// Presses the button only while it is shown.
-			if (manager.playAgain.gameObject.activeSelf)
-				manager.RestartGame();
-			Frames(1);
-			break;
-		}
-		Console.SetOut(console);
-		return printed + Screen();
+			if (words.Length == 1)
+				return () => {
+					// Presses the button only while it is shown.
+					if (manager.playAgain.gameObject.activeSelf)
+						manager.RestartGame();
+					Frames(1);
+				};
+			error = "usage: playagain";
+			return null;
+		}
+		error = "unknown command " + words[0] + "; try space, left, right, wait, touch, hit, stop or playagain";
+		return null;
 	}
 
 	/// <summary>
@@ -229,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Reads commands until input ends, printing each screen.
+	/// Reads commands until input ends, printing each screen; a line that does not read prints an
+	/// error above the screen and the loop goes on.
 	/// </summary>
 	static void Main()
 	{
